The request details screen lists every file transferred for a request. On requests with many transfers, finding one file means scrolling the whole grid. The grid's collection view already supports filtering, but nothing uses it. Users should be able to type part of a file name and see only the matching rows, ignoring case. The typed text should still apply after the transfers are reloaded.

At the moment `LoadedInternal` maps the API records into a fresh `List<TransferItemDisplay>` on every load. It assigns the list to `Transfers` and then sets `TransfersView` to `CollectionViewSource.GetDefaultView(this.Transfers)`. The comment next to that line says the default view lets the bound grid sort and filter the list, yet no filter is ever set on it. So there is no way to narrow the list. A text filter on the file name is the obvious small feature for this view model.

I want a settable `FilterText` property that raises its change notification, so it follows the file's Caliburn style. Changing it should rebuild the view's `Filter` predicate. I put the predicate in one private method, because two moments need it: when the user types, and when `LoadedInternal` creates a new view. Each load builds a new list, and `GetDefaultView` on a new list returns a new view with no filter. Without reapplying it, a retry after a connection failure would silently show every row again while the text box still held the old text. I considered filtering `Transfers` itself, but that would change what `OpenFolder`, `OpenInPlayer` and `OpenInPlayerVisible` see, since they all read the first element of `Transfers`. Setting a predicate on the `ICollectionView` leaves `Transfers` untouched, so those three behave exactly as before.

Edge cases come next. Before loading, or when the request has no transfers, `TransfersView` is null, so the method returns early and the text is simply kept for later. An empty or whitespace-only text clears the filter by setting `Filter` to null, which shows every row. I trim the text once and capture it in a local, so the predicate does not depend on later changes to the field. Rows whose `Filename` is null never match a non-empty filter. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which `System` already provides. Setting `Filter` on the list-backed view makes it refresh by itself, so no explicit `Refresh` call is needed. The view's XAML will probably need a text box bound to `FilterText` by Caliburn's naming convention. That lives outside this class and still has to be checked.

For example, take rows named "clip_001.mp4", "CLIP_002.mp4" and "audit.log". Today the grid always shows all three. With `FilterText` set to "clip", the view shows the first two; with "  log " it shows only "audit.log"; and clearing the text shows all three again. If a retry reloads the same rows while "clip" is typed, the new view again shows only the two clip rows.

A test should pin down three things. Setting the text before loading has no effect until the view exists, and the filter is then applied after load. Matching ignores case. Clearing the text restores every row. A test should also confirm that `OpenInPlayerVisible` still reflects the first unfiltered row.

@@ -112,6 +112,39 @@
             }
         }
 
+        private string filterText;
+
+        /// <summary>
+        /// Case-insensitive part of a file name; only matching rows are shown in TransfersView.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (TransfersView == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                TransfersView.Filter = null;
+                return;
+            }
+
+            string text = filterText.Trim();
+            TransfersView.Filter = o => o is TransferItemDisplay row
+                && row.Filename != null
+                && row.Filename.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void OpenFolder()
         {
             // Only the first row is used, and with no rows or an empty directory nothing opens.
@@ -183,8 +216,10 @@
                         DeviceUnitId = i.DeviceUnitId
                     }).ToList();
                     NotifyOfPropertyChange(() => this.Transfers);
-                    // The default view lets the bound grid sort and filter this same list.
+                    // The default view lets the bound grid sort and filter this same list; a new
+                    // list gets a new view, so the current file name filter is applied again.
                     this.TransfersView = CollectionViewSource.GetDefaultView(this.Transfers);
+                    ApplyFilter();
 
                     NotifyOfPropertyChange(() => this.OpenInPlayerVisible);
                     this.IsTransfersLoaded = true;
